Deploying the EventManager configuration always replaces the log directory and the job status polling times on the target machine with the values from the resource configuration. A print server that logs to a different drive, or whose polling has been tuned to its load, loses those adjustments on every deployment and has to be corrected by hand.

Let whoever sets up the deployment choose to leave the installed log directory, the installed polling times, or both as they are. Whether job status checking is enabled must still follow the resource. Without such a choice, deployments must behave exactly as they do today.

MergeConfigurations takes the installed configuration as baseConfig and copies selected values over it from resourceConfig. The log directory is assigned without any condition, and so are JobStatus.Frequency, JobStatus.Timeout, PendingJobStatus.Frequency and PendingJobStatus.Interval. The installed value of each is gone once the merge returns, and nothing on the class lets a caller say otherwise.

These two groups are the ones I would expect to differ legitimately between machines. A log directory depends on which drives a server has, and polling times depend on how busy it is. Debug and the message queuing switch are also copied, but they read more like decisions the deployment should make centrally, and the existing comment says deliberately that the Msmq switch follows the resource here. I leave both alone.

The choice belongs on the instance, because MergeConfigurations is an override and its signature is set by the base class. I could try to detect a local adjustment by comparing the two configurations, but a difference alone does not say whether the machine was tuned on purpose or simply holds an older deployed value. Guessing wrong would silently block a legitimate rollout, so an explicit choice is the only safe signal.

I express that choice as a small flags enum, LocalSettings, passed to a new constructor and held in a readonly field. Two boolean parameters would also work, but a call with a bare true and false says nothing about which setting is kept, while LocalSettings.LogDirectory explains itself and combines with PollingTimes through the usual bitwise or. The enum is nested in the class because its members only make sense for this one configuration file. The Flags attribute is the reason for importing System.

The factory creates this class with no arguments, so the parameterless constructor has to stay. Declaring any constructor removes the implicit one, which means I must write it out; it delegates with LocalSettings.None. Under None both conditions are true and every value is copied as before. This also means nothing changes for existing deployments until some caller passes a different value, and wiring that choice into the factory or a setting is a separate step.

Take an installed log directory of D:\Logs and a resource value of C:\Logs. The present lines always yield C:\Logs. With the new lines the parameterless constructor still yields C:\Logs, while an instance built with LocalSettings.LogDirectory yields D:\Logs. Similarly, if the installed JobStatus.Frequency is 30 and the resource says 5, the result today is 5. With PollingTimes kept it is 30, and with only LogDirectory kept it is 5, since the two groups are tested independently.

JobStatus.Enable needs care because it sits directly beside the times. If it were kept along with them, a deployment meant to switch job status checking on or off would quietly do nothing on a tuned machine. I therefore leave that assignment outside the condition, so an installed Enable of false and a resource value of true still end as true even when PollingTimes is kept. PendingJobStatus only has its Frequency and Interval copied here, so both of its assignments fall under the condition.

The comment above the log assignment says that certain sections must exist in both configurations or the assignments throw. That stops being entirely true: when LogDirectory is kept, Log is never read, and when PollingTimes is kept, PendingJobStatus is never read. JobStatus is still needed in every case because of Enable. I adjust the comment to say so, and extend the returns documentation, which otherwise suggests that the deployed settings always win. I add no handling for missing sections, as the default path should fail in the same way it does now.

Tests should pin down four cases with different values on each side: None, each flag alone, and both together. The None case, through the parameterless constructor, should show the directory and all four times coming from the resource. Each single flag should protect its own group and leave the other one copied. Every case should also assert that JobStatus.Enable comes from the resource, since that is the line most likely to be pulled into the condition by mistake later. The merge method is protected, so a test would need a small derived class to reach it, or would have to go through whatever the base class exposes, which I still have to check.

@@ -1,3 +1,4 @@
+using System;
 using DorroRio.Printing.Deployment.Configuration.EventManager;
 using Epic.Release.Diagnostics;
 
@@ -12,6 +13,38 @@
         #region ConstAndStatic
 
         public const string ConfigType = "EventManager-EPS";
+        #endregion
+
+        #region LocalSettings
+
+        /// <summary>
+        /// Groups of installed settings that a deployment can leave as they are on the local machine.
+        /// PollingTimes covers the times of JobStatus and PendingJobStatus, not the JobStatus switch.
+        /// </summary>
+        [Flags]
+        public enum LocalSettings
+        {
+            None = 0,
+            LogDirectory = 1,
+            PollingTimes = 2
+        }
+
+        private readonly LocalSettings keptSettings;
+
+        /// <summary>
+        /// Creates a config file that keeps none of the optional local settings.
+        /// </summary>
+        public EventManagerEPSPrintConfigFile() : this(LocalSettings.None) { }
+
+        /// <summary>
+        /// Creates a config file that leaves the given groups of local settings as installed.
+        /// </summary>
+        /// <param name="keptSettings">The groups that are not taken from the resource configuration.</param>
+        public EventManagerEPSPrintConfigFile(LocalSettings keptSettings)
+        {
+            this.keptSettings = keptSettings;
+        }
+
         #endregion
 
         #region Properties (3)
@@ -38,26 +71,35 @@
         /// </summary>
         /// <param name="baseConfig">The configuration that is currently deployed to the local machine.</param>
         /// <param name="resourceConfig">The configuration that will be deployed to the local machine.</param>
-        /// <returns>The merged configuration data, that is configured with given settings plus any new configuration options.</returns>
+        /// <returns>The merged configuration data, that is configured with given settings plus any new configuration options.
+        /// Local settings chosen to be kept retain their installed values.</returns>
         protected override EventManagerConfig MergeConfigurations(EventManagerConfig baseConfig, EventManagerConfig resourceConfig)
         {
             baseConfig.EventManager.Version.ShortVersion = resourceConfig.EventManager.Version.ShortVersion; // We honestly don't know why we do this or need to do this.  It was in the old class.
 
             // Only the log directory is taken from the resource; other Log members stay as
             // installed. Version, Log, Msmq, JobStatus and PendingJobStatus must exist in both
-            // configurations or these assignments throw.
-            baseConfig.EventManager.Log.Directory = resourceConfig.EventManager.Log.Directory;
+            // configurations or these assignments throw, except that Log is not read when
+            // LogDirectory is kept and PendingJobStatus is not read when PollingTimes is kept.
+            if ((keptSettings & LocalSettings.LogDirectory) == 0)
+            {
+                baseConfig.EventManager.Log.Directory = resourceConfig.EventManager.Log.Directory;
+            }
 
             // The Msmq switch follows the resource here, while EPSEPSPrintConfigFile always forces
             // UseMessageQueuing to false for the print service file.
             baseConfig.EventManager.Msmq.Enable = resourceConfig.EventManager.Msmq.Enable;
 
-            baseConfig.EventManager.JobStatus.Frequency = resourceConfig.EventManager.JobStatus.Frequency;
-            baseConfig.EventManager.JobStatus.Timeout = resourceConfig.EventManager.JobStatus.Timeout;
+            // The JobStatus switch always follows the resource; only the times can be kept.
             baseConfig.EventManager.JobStatus.Enable = resourceConfig.EventManager.JobStatus.Enable;
 
-            baseConfig.EventManager.PendingJobStatus.Frequency = resourceConfig.EventManager.PendingJobStatus.Frequency;
-            baseConfig.EventManager.PendingJobStatus.Interval = resourceConfig.EventManager.PendingJobStatus.Interval;
+            if ((keptSettings & LocalSettings.PollingTimes) == 0)
+            {
+                baseConfig.EventManager.JobStatus.Frequency = resourceConfig.EventManager.JobStatus.Frequency;
+                baseConfig.EventManager.JobStatus.Timeout = resourceConfig.EventManager.JobStatus.Timeout;
+                baseConfig.EventManager.PendingJobStatus.Frequency = resourceConfig.EventManager.PendingJobStatus.Frequency;
+                baseConfig.EventManager.PendingJobStatus.Interval = resourceConfig.EventManager.PendingJobStatus.Interval;
+            }
 
             // Debug is copied after the nested sections; anything under EventManager not named
             // here keeps its local value.
